The wizard tests only check which page GoBack lands on. They never show that the base asks RefreshPrevPage about each page it takes from history, or that a null refresh keeps the very page instance stored there. Add coverage that pins down both behaviours.

The test subclass feeds GoNext from a queue and swaps only page 2 in RefreshPrevPage. The first test sets a Replacement before going back, so page 2 always comes back as 22. Going back to page 1 shows that a null refresh keeps the page, but only by id. Nothing checks that the page object from history is reused as it is when no replacement exists. Nothing records which pages RefreshPrevPage was asked about either. A base that skipped the hook for some pages, or that rebuilt pages, would still pass.

I want the subclass itself to observe the hook. I'll add a public list of refreshed page ids that RefreshPrevPage appends to before deciding. The alternative is a counter, but a list also pins the order in which history is popped, which is the more interesting property. Its doc comment has to say that every page asked about is recorded. The existing tests don't read the list, so they keep passing unchanged.

The new test resets, then queues a page 2 instance it keeps a reference to, then page 3, and goes next twice. It leaves Replacement null. After one GoBack, the current page should be exactly that page 2 instance, checked with Assert.Same, and the history count should drop to 1. After the second GoBack, the wizard is on page 1 and the list should read 2, then 1. That matches popping the history, which probably holds pages 1 then 2. It is assumed that the base calls RefreshPrevPage once per GoBack.

For example, with the current subclass the run ends on page 1 and nothing is observable about the hook. With the new lines the same run yields Refreshed equal to [2, 1] and CurrentPage equal to the original page 2 object after the first step back. Reset is not asked to clear the list, so the test builds a fresh wizard, as the other tests already do.

@@ -37,11 +37,16 @@
             /// as the second test shows.
             /// </summary>
             protected override WizardPage ProcessCurrentPage(object arg) { return Next.Count > 0 ? Next.Dequeue() : null; }
+            public readonly List<int> Refreshed = new List<int>();
             /// <summary>
-            /// Only page 2 is replaced when the wizard steps back to it; null for any other page
-            /// keeps the page taken from history.
+            /// Records every page it is asked about. Only page 2 is replaced when the wizard steps
+            /// back to it; null for any other page keeps the page taken from history.
             /// </summary>
-            protected override WizardPage RefreshPrevPage(WizardPage prevPage) { return prevPage.PageId == 2 ? Replacement : null; }
+            protected override WizardPage RefreshPrevPage(WizardPage prevPage)
+            {
+                Refreshed.Add(prevPage.PageId);
+                return prevPage.PageId == 2 ? Replacement : null;
+            }
         }
 
         [Fact]
@@ -85,6 +90,25 @@
         }
 
         [Fact]
+        public void BackWithoutReplacementKeepsHistoryPageAndAsksRefreshForEach()
+        {
+            var wizard = new Wizard();
+            wizard.Reset(null);
+            var second = new WizardPage(2, WizardPageType.Normal);
+            wizard.Next.Enqueue(second);
+            wizard.Next.Enqueue(new WizardPage(3, WizardPageType.Normal));
+            wizard.GoNext(null);
+            wizard.GoNext(null);
+
+            wizard.GoBack(null);
+            Assert.Same(second, wizard.CurrentPage);
+            Assert.Equal(1, wizard.HistoryCount);
+            wizard.GoBack(null);
+            Assert.Equal(1, wizard.CurrentPage.PageId);
+            Assert.Equal(new[] { 2, 1 }, wizard.Refreshed);
+        }
+
+        [Fact]
         public void FirstPageTheWizardShowsItselfStays()
         {
             // As replace store does: its progress page is shown by GetFirstPage, which returns null.
